Saving a form after an editor removes every choice from a drop-down, or every field from a checkboxes or table object, breaks the update of stored submissions. The generated SQL ends up invalid, so no submission data is brought in line with the form at all. In that case the object's stored answers should simply be cleared, and the rest of the update should go ahead.

UpdateSubmissionData builds one T-SQL batch for the whole form. For each checkboxes, table or drop-down object, it first adds a DELETE that keeps only the rows whose FieldId, or IntValue for a drop-down, is still in the current list. It builds that list with String.Join into a NOT IN (...) clause. When the list is empty, String.Join returns an empty string and the clause becomes NOT IN (). SQL Server rejects that as a syntax error. Because the whole batch is parsed before anything runs, ExecuteNonQuery throws and nothing in the batch is applied, not even the relabelling of other objects. The case is reachable: an editor can clear all choices from a drop-down or delete every checkbox in a group.

The wanted outcome follows from what the clause means. "Keep only rows for these ids" with no ids should keep nothing, so the object's rows should all be deleted. I plan to drop the NOT IN condition when the list is empty, which leaves DELETE FROM SubmissionValues WHERE ObjectId = n. One option is to guard the NOT IN line in each of the three blocks separately. The three DELETE blocks are already identical apart from the column name and the list, though, so I would rather move them into one private static helper. It takes the StringBuilder, the object id, the column name and the kept ids, and adds the condition only when the list has entries. The three call sites each shrink to a single line. The empty-list rule then lives in one place, and a future object type can use the same helper. The column names passed are the fixed literals "FieldId" and "IntValue", so nothing outside the code reaches the SQL text any more than it does today.

Here is an example. Take a checkboxes object with Id 12 and fields 4 and 9. Today it gives "... WHERE ObjectId = 12 AND FieldId NOT IN (4,9)". With the helper it gives exactly the same text, followed by the same two UPDATE statements. Now take a drop-down with Id 30 and no choices. Today it gives "... ObjectId = 30 AND IntValue NOT IN ()", and the batch fails. With the helper it gives "... ObjectId = 30", which removes all of that object's stored answers, and the choice loop adds no UPDATEs.

Other behaviour stays the same. The parameterNumber counter and the UPDATE statements are untouched, and so is the check that skips the database call when no SQL was built. The order of statements in the batch is also unchanged. I am not trying to handle a drop-down whose Fields list is itself empty. Fields[0] would still throw there, and drop-downs probably always carry one field. The existing comment about NOT IN (4,9) stays at the checkbox call site, with a note added on the empty case.

A test should pin down the SQL text for three cases: a non-empty field list, where the NOT IN clause is unchanged; an empty checkbox field list; and an empty drop-down choice list. In both empty cases the DELETE should have no NOT IN clause at all. The test should also check that a form mixing an emptied object with a normal one still produces one valid batch.

@@ -100,13 +100,9 @@
                 {
                     fieldIds = ((CheckboxesObject)formObject).Fields.Select(x => x.Id.Value.ToString()).ToList();
 
-                    sql.Append("DELETE FROM ");
-                    sql.Append("    SubmissionValues ");
-                    sql.Append("WHERE ");
-                    sql.Append("    ObjectId = " + formObject.Id.Value + " ");
                     // e.g. field Ids 4 and 9 produce NOT IN (4,9), keeping only those two fields'
-                    // rows for this object.
-                    sql.Append("    AND FieldId NOT IN (" + String.Join(",", fieldIds.ToArray()) + ") ");
+                    // rows for this object; with no fields left, all its rows are deleted.
+                    AppendPruneSubmissionValuesSql(sql, formObject.Id.Value, "FieldId", fieldIds);
 
                     // Each checkbox field's stored rows get its current label, so renamed
                     // checkboxes show the new text in existing submissions.
@@ -130,11 +126,7 @@
                     // Table rows are only pruned here, not relabelled.
                     fieldIds = ((TableObject)formObject).Fields.Select(x => x.Id.Value.ToString()).ToList();
 
-                    sql.Append("DELETE FROM ");
-                    sql.Append("    SubmissionValues ");
-                    sql.Append("WHERE ");
-                    sql.Append("    ObjectId = " + formObject.Id.Value + " ");
-                    sql.Append("    AND FieldId NOT IN (" + String.Join(",", fieldIds.ToArray()) + ") ");
+                    AppendPruneSubmissionValuesSql(sql, formObject.Id.Value, "FieldId", fieldIds);
                 }
                 else if (formObject is DropDownObject)
                 {
@@ -142,11 +134,7 @@
                     // matched by its IntValue against these choice Ids.
                     choicesIds = ((DropDownObject)formObject).Fields[0].Properties.Choices.Select(x => x.Id.ToString()).ToList();
 
-                    sql.Append("DELETE FROM ");
-                    sql.Append("    SubmissionValues ");
-                    sql.Append("WHERE ");
-                    sql.Append("    ObjectId = " + formObject.Id.Value + " ");
-                    sql.Append("    AND IntValue NOT IN (" + String.Join(",", choicesIds.ToArray()) + ") ");
+                    AppendPruneSubmissionValuesSql(sql, formObject.Id.Value, "IntValue", choicesIds);
 
                     foreach (DropDownFieldChoice choice in ((DropDownObject)formObject).Fields[0].Properties.Choices)
                     {
@@ -171,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends a DELETE of the object's SubmissionValues rows whose columnName value is not
+        /// among keptIds. When keptIds is empty the NOT IN condition is left out, since NOT IN ()
+        /// is not valid SQL, so every row of the object is deleted.
+        /// </summary>
+        private static void AppendPruneSubmissionValuesSql(StringBuilder sql, Int32 objectId, String columnName, List<String> keptIds)
+        {
+            sql.Append("DELETE FROM ");
+            sql.Append("    SubmissionValues ");
+            sql.Append("WHERE ");
+            sql.Append("    ObjectId = " + objectId + " ");
+            if (keptIds.Count > 0)
+            {
+                sql.Append("    AND " + columnName + " NOT IN (" + String.Join(",", keptIds.ToArray()) + ") ");
+            }
+        }
+
         public void Delete(SqlCommand command)
         {
             StringBuilder sql = new StringBuilder();
